An idle-proning event whose idle time comes out at zero or below never tells the soldier to get up. Such a value can come from a zero or negative minimum or maximum in the inspector. The event then waits for the action to stop by itself, so the sequence can hang there.

An idle time of zero should mean "get up straight away", and a negative limit should count as zero. The event must still finish only once the action has really stopped. Events with positive times must behave exactly as they do today. The inspector hints should describe idling and cover these values.

The event has two phases: it counts the idle time down, then waits for the proning action to report that it has stopped. Both phases hang on a single test, whether idleTimeLeft is above zero. The only call to Abort in ConditionsFulfilled sits inside the branch taken when that test is true. The float therefore does double duty: it is the remaining time, and it is also the only record of whether the abort has been issued.

That works while the drawn time is positive, because the value has to cross zero inside the branch and the abort goes out on that crossing. It breaks when the value starts at zero or below. The branch is never entered, nothing is aborted, and every call returns whatever IsStopped says. The existing comment even states this outcome. An idle-proning action probably has no reason to stop unasked, so the likely result is an event that never completes and holds up whatever follows it.

Such a start value is easy to produce. The two limits are plain serialized floats, and OnEventStart hands them straight to Random.Range. Zero in both fields is a natural way to write "do not linger", and it always gives zero. A range from -1 to 3 is worse to track down: about a quarter of the draws land below zero, so the same event would usually complete and occasionally stall.

The root cause is the missing distinction between "time is up" and "the abort has been sent". I want that distinction held explicitly, so I add a boolean, abortRequested, and let it choose the phase. While it is false, ConditionsFulfilled subtracts the frame time, and if nothing is left it aborts and sets the flag. Once it is true, only IsStopped counts. The abort then goes out exactly once per run, whatever value the countdown starts from.

A smaller remedy would be to lift the drawn time to some tiny positive number so the old test still passes. I don't like it, because it keeps the hidden dependency on the sign of the float and needs an arbitrary constant that someone will later question. Calling Abort directly from OnEventStart when the time is zero is also possible, but it would put the abort in two places, and I would have to check how the action copes with being aborted in the same breath as it is started. Leaving it to the first ConditionsFulfilled call follows the route that very short times already take.

Take both limits at 0 and a frame of 0.0167 s. Under the present lines idleTimeLeft is 0, the test fails, and the first call returns IsStopped without any abort; so do all later calls. Under the new lines the first call brings the value to -0.0167, aborts, sets the flag and returns false. From the second call on, the result is IsStopped, which can now become true because the action has been told to end. If the frame time is 0 the value stays at 0, which still satisfies the inner comparison, so the abort goes out there as well.

For a positive draw nothing moves. With 2.0 s and the same frame length, roughly 120 calls count down under both versions, the call that crosses zero aborts and returns false, and the next call is the first that may report completion. A draw of 0.01 s already aborts on the first call today, so zero simply joins the behaviour of its nearest positive neighbours. The scenes that use this event pass 1.5 to 2 seconds for lying prone and a fixed 6 seconds for waiting, so they stay on the path that does not change.

The flag alone would already rescue negative draws, since they would abort on the first call too. I still want the limits themselves raised to zero before drawing. With -1 to 3 the flag by itself would turn about a quarter of the runs into immediate exits, which is an odd reading of that range. Treating the negative limit as zero gives an even spread over 0 to 3. If both limits are negative, both become zero and the soldier gets up at once. This fits in a small private method, DrawIdleTime, which leaves limits at or above zero alone and still makes a single Random.Range call.

The flag has to be cleared in OnEventStart, next to where the time is drawn and before the action starts. If the same event object is started a second time, a leftover true would skip the countdown and the abort altogether, which would bring the hang back in a new form. I don't reorder the limits when the minimum exceeds the maximum: Random.Range already returns a value between the two in that case, and nothing about it causes the stall.

One shift deserves a mention. Someone could have set zero on purpose to mean "stay until the action ends by itself", because that is what the code effectively does now. Nothing in the inspector text offers that meaning; it speaks only of a time picked between min and max. An immediate exit is the more natural reading of a zero duration, so I accept the change and say so in the hints.

The words around the code need to follow. The tooltips currently talk about time for the soldier to fire, which is not what this event times, so they should describe staying prone and say that a negative value counts as zero. The header summary must say that zero is a valid idle time, and the comment in ConditionsFulfilled must stop describing the case without an abort, because it no longer exists.

A test should pin down four things. With both limits at zero, the first check aborts and returns false, and completion follows once the action is stopped. With both limits negative, the outcome is the same. With a positive time, no abort happens before the countdown ends and exactly one happens when it does. Finally, starting the event again after a finished run must count down and abort afresh, since that is the case a forgotten reset would break.

@@ -2,8 +2,9 @@
  * Keeps a scripted soldier in its idle-proning action for a random span, then finishes once that
  * action has stopped. OnEventStart looks up the Soldier2Controller on ObjectToControl, gives the
  * idle-proning action its attack transform and start position, draws the idle time and starts the
- * action. ConditionsFulfilled counts that time down, aborts the action when it runs out and then
- * waits for IsStopped. OnEventEnd stops navigation and the action and deactivates the event
+ * action. ConditionsFulfilled counts that time down, aborts the action once when it runs out and
+ * then waits for IsStopped. An idle time of zero is valid: the action is then aborted on the first
+ * ConditionsFulfilled call. OnEventEnd stops navigation and the action and deactivates the event
  * object.
  */
 using tactical.characters;
@@ -16,10 +17,12 @@
 {
     public class IdleProningEvent : BaseEvent
     {
-        [Tooltip("Min time for soldier to fire (using random between min/max)")]
+        [Tooltip("Min time for soldier to stay prone (using random between min/max). " +
+                 "Zero lets the soldier get up straight away, negative counts as zero")]
         [SerializeField] private float minIdleTime = 1.5f;
 
-        [Tooltip("Max time for soldier to fire (using random between min/max)")]
+        [Tooltip("Max time for soldier to stay prone (using random between min/max). " +
+                 "Zero lets the soldier get up straight away, negative counts as zero")]
         [SerializeField] private float maxIdleTime = 3.0f;
 
         [Tooltip("Transform to attack")]
@@ -27,6 +30,9 @@
 
         // Private, derived-fra-eksterne-parametre
         private float idleTimeLeft;
+        // True from the moment the action has been told to abort. Kept apart from idleTimeLeft, as
+        // the time left may be zero from the start, before any abort has been issued.
+        private bool abortRequested;
         private Soldier2Controller soldierController;
         private MovementController movementController;
 
@@ -42,7 +48,9 @@
             idleProningAction.StartPosition = StartPosition;
 
             // Sæt ting vi skal bruge til når vi skal hoppe over!! (da hele OnUpdate ikke køres!!)
-            idleTimeLeft = Random.Range(minIdleTime, maxIdleTime);
+            idleTimeLeft = DrawIdleTime();
+            // The event may be started again, and each run needs its own countdown and abort
+            abortRequested = false;
 
             scriptedBehaviour.StartAction(ActionType.SCRIPTED_IDLE_PRONING);
             canStartUpdate = true;
@@ -65,25 +73,45 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Runs in two phases: first the idle time is counted down until the action is aborted,
+        /// then the event waits for the action to stop. Every run passes through both phases,
+        /// also when the drawn idle time is zero.
+        /// </summary>
         protected override bool ConditionsFulfilled()
         {
             Soldier2ScriptedBehaviour scriptedBehaviour = soldierController.ScriptedBehaviour;
             IdleProningAction idleProningAction = scriptedBehaviour.GetAction<IdleProningAction>(ActionType.SCRIPTED_IDLE_PRONING);
             // With a drawn time of 2.0 s and frames of about 0.0167 s, roughly 120 calls pass
-            // before the countdown reaches zero. The call that crosses zero aborts the action but
+            // before the countdown reaches zero. The call that reaches zero aborts the action but
             // still returns false, so completion can be reported no earlier than the next call,
-            // once IsStopped is true. If the drawn time is zero or below, no abort happens here
-            // and IsStopped alone decides.
-            if (idleTimeLeft > 0)
+            // once IsStopped is true. If the drawn time is zero, the very first call aborts the
+            // action. The phase depends on abortRequested and not on the time left, since a
+            // countdown that starts at zero would otherwise skip the abort and leave the soldier
+            // prone.
+            if (!abortRequested)
             {
                 idleTimeLeft -= Time.deltaTime;
                 if (idleTimeLeft <= 0.0f)
                 {
                     idleProningAction.Abort();
+                    abortRequested = true;
                 }
                 return false;
             }
             return idleProningAction.IsStopped();
+        }
+
+        /// <summary>
+        /// Draws the time to stay prone, in seconds. A negative limit counts as zero, so a range
+        /// of -1 to 3 gives times spread evenly over 0 to 3, and two negative limits give zero.
+        /// Limits at or above zero are used as they are.
+        /// </summary>
+        private float DrawIdleTime()
+        {
+            float shortestIdleTime = Mathf.Max(0.0f, minIdleTime);
+            float longestIdleTime = Mathf.Max(0.0f, maxIdleTime);
+            return Random.Range(shortestIdleTime, longestIdleTime);
         }
 
         protected override void FireEvent()
